The bomb crater fails badly when its setup is wrong. If the prefab has no "SpriteRenderer" child, or that child has no SpriteRenderer, it throws a bare NullReferenceException in Awake. A crater that is spawned without Init throws the same exception on every physics step. Create fails the same way if the prefab cannot be loaded or lacks the controller. A zero, negative or non-finite scale quietly produces an invisible or mirrored crater.

Each of these cases should log one clear message that names the object and the cause. The broken crater should then stop, and a bad scale should fall back to the default.

The controller depends on a fixed prefab layout and on a calling convention. Awake looks up a child named "SpriteRenderer" with transform.Find and immediately reads trans.gameObject. It then reads _spriteRenderer.color six times. If the child is missing, or exists without a SpriteRenderer, Unity raises a NullReferenceException. That exception says nothing about which object failed or which part of the layout is wrong. Whoever breaks the prefab has to work backwards from a stack trace to the string literal in Find.

The calling convention is that Init must run after every spawn, and the header comment says so. Nothing enforces it. FixedUpdate calls _update() without a check. A crater placed in a scene by hand, or pulled from the pool by code other than Create, has a null _update. It therefore throws on every fixed step, which floods the console with identical exceptions. I want FixedUpdate to report the missing Init once, name the object, and then disable the component so the error does not repeat. Init re-enables the component when it completes successfully. A crater that is later initialised properly therefore works again, which matters for pooled objects.

Pooling creates a quieter version of the same problem. When the fade finishes, UpdateFadeOut hands the object back to MyPool but leaves _update pointing at UpdateFadeOut. A recycled crater that is reused without Init keeps that stale delegate. It would immediately pass the `Time.time - _startTime > FADE_OUT_TIME` test, because _startTime is old, and destroy itself. No message would explain why. Clearing _update right before MyPool.Destroy makes "reused without Init" look like "never initialised", so the new FixedUpdate check catches both cases. MyPool.Destroy probably deactivates the object, so clearing the delegate does not trigger the check for a crater that is sitting in the pool. That still has to be checked against the pool. If the pool kept the object active, the old code would call MyPool.Destroy again on every step. The new code would instead log once and disable the component, which is no worse.

In Awake I split the single chain into two checks: one for the missing child and one for the missing component. Each check logs Debug.LogError with the component as context, so clicking the message selects the object. Each then sets enabled to false and returns before any colour is read. Returning early also skips the random yaw, which is harmless on a crater that will never be shown. Init must then guard against a null _spriteRenderer. Otherwise a call from Create on such a crater would throw at `_spriteRenderer.color = _orgColor`. In that case Init logs that the renderer was never found and returns, and the component stays disabled.

The scale parameter is the other input with no validation. GetRandVal returns Random.Range(scale * 0.8f, scale * 1.5f). With the default scale of 1 this gives a size between 0.8 and 1.5, as the comment says. With scale = 0 both bounds are 0, so the crater gets localScale (0, 0, 0) and stays invisible for the full 300-second LIFE_TIME. With scale = -2 the bounds are -1.6 and -3.0, so every axis gets a negative size somewhere between -3.0 and -1.6, which mirrors the sprite. A NaN scale reaches the transform as NaN. After the change, any scale that is not a positive finite number produces a warning that includes the value, and the call proceeds as if scale were 1. Init(-2) then yields a size between 0.8 and 1.5, the same as Init(). I need explicit float.IsNaN and float.IsInfinity tests because `NaN <= 0` is false and would slip past a plain comparison. I prefer falling back to the default over throwing. A crater is cosmetic, and a bad scale should not abort the explosion that spawned it.

Create currently chains three calls on one line. These are Res.GetPrefab, then MyPool.Instantiate, then GetComponent<BombCraterController>().Init(). A null at any step throws inside the projectile's code path. I break the chain apart. If the prefab does not load, Create logs Str.BombCrater and the position and returns without spawning anything. If the pool hands back nothing, Create logs that. If the instance lacks the controller, Create logs with the instance as context and returns it with MyPool.Destroy, the same call the fade path already uses, so a half-working object does not stay in the scene. I hold the prefab in a var local rather than guessing the declared return type of Res.GetPrefab. The null test works the same for any Unity object reference.

I considered throwing exceptions with better messages instead of logging. Create is called from CannonProjectileController during gameplay, and the other checks run inside Unity callbacks. An exception there would only be caught and logged by the engine, without our wording and without the object context. It could also interrupt the caller's own cleanup. Logging with context and disabling the crater follows how Unity components usually degrade. It also keeps callers unchanged.

Callers see no difference on the happy path. CannonProjectileController keeps calling Create(position). The test that creates a crater at (1, 2, 3) still gets an object at (1, 0, 3), whose child SpriteRenderer has the opaque colour that Init sets. The header comment describes the Init contract and Create, so I extend it to say what now happens when the contract or the prefab layout is broken.

Tests should pin down several cases. A prefab without the "SpriteRenderer" child logs one error and ends up with the component disabled instead of throwing. A crater whose FixedUpdate runs without Init logs once and disables itself. Calling Init afterwards re-enables it. Init(0) and Init(-2) produce a warning and a local scale between 0.8 and 1.5. Create with the normal prefab still leaves one enabled crater at ground height.

@@ -1,8 +1,10 @@
 /*
  * Shows a crater decal for LIFE_TIME seconds, then fades it to transparent over FADE_OUT_TIME
  * seconds and returns it to MyPool. FixedUpdate calls whichever phase delegate is current. Init
- * must run after each spawn to reset the timer, the phase, the random scale and the opaque color.
- * Create spawns the crater at ground height and calls Init.
+ * must run after each spawn to reset the timer, the phase, the random scale and the opaque color;
+ * a crater that ticks without Init logs an error and disables itself until Init is called. A bad
+ * prefab layout or a non-positive scale is reported with the object's name instead of failing
+ * silently. Create spawns the crater at ground height and calls Init, or logs why it could not.
  */
 using UnityEngine;
 
@@ -25,7 +27,20 @@
 	void Awake()
 	{
 		Transform trans = this.transform.Find("SpriteRenderer");
+		if (trans == null)
+		{
+			Debug.LogError("BombCraterController on '" + name + "' needs a child named \"SpriteRenderer\"; the crater is disabled.", this);
+			this.enabled = false;
+			return;
+		}
+
 		_spriteRenderer = trans.gameObject.GetComponent<SpriteRenderer>();
+		if (_spriteRenderer == null)
+		{
+			Debug.LogError("BombCraterController on '" + name + "': child \"SpriteRenderer\" has no SpriteRenderer component; the crater is disabled.", this);
+			this.enabled = false;
+			return;
+		}
 		_orgColor = new Color(_spriteRenderer.color.r, _spriteRenderer.color.g, _spriteRenderer.color.b, 1.0f);
 		_transparentColor = new Color(_spriteRenderer.color.r, _spriteRenderer.color.g, _spriteRenderer.color.b, 0.0f);
 
@@ -37,6 +52,18 @@
 
 	public void Init(float scale = 1.0f)
 	{
+		if (_spriteRenderer == null)
+		{
+			Debug.LogError("BombCraterController.Init on '" + name + "': no SpriteRenderer was found in Awake, so the crater cannot be shown.", this);
+			return;
+		}
+
+		if (scale <= 0.0f || float.IsNaN(scale) || float.IsInfinity(scale))
+		{
+			Debug.LogWarning("BombCraterController.Init on '" + name + "': scale must be a positive finite number but was " + scale + "; using 1.", this);
+			scale = 1.0f;
+		}
+
 		_lifeTime = LIFE_TIME;
 		_startTime = Time.time;
 		_update = new UPDATE_DLG(this.UpdateLifeTime);
@@ -45,10 +72,17 @@
 		_originalScale = new Vector3(val, val, val);
 		this.transform.localScale = _originalScale;
 		_spriteRenderer.color = _orgColor;
+		this.enabled = true;
 	}
 
 	void FixedUpdate()
 	{
+		if (_update == null)
+		{
+			Debug.LogError("BombCraterController on '" + name + "' was spawned without Init; call Init after every spawn. The crater is disabled.", this);
+			this.enabled = false;
+			return;
+		}
 		_update();
 	}
 
@@ -67,6 +101,8 @@
 	{
 		if (Time.time - _startTime > FADE_OUT_TIME)
 		{
+			// Forget the phase so a recycled crater reused without Init is reported, not destroyed at once.
+			_update = null;
 			MyPool.Destroy(gameObject);
 			return;
 		}
@@ -84,7 +120,27 @@
 
 	public static void Create(Vector3 pos)
 	{
-		GameObject go = MyPool.Instantiate(Res.GetPrefab(Str.BombCrater), new Vector3(pos.x, 0.0f, pos.z), Quaternion.identity);
-		go.GetComponent<BombCraterController>().Init();
+		var prefab = Res.GetPrefab(Str.BombCrater);
+		if (prefab == null)
+		{
+			Debug.LogError("BombCraterController.Create: prefab " + Str.BombCrater + " could not be loaded; no crater at " + pos + ".");
+			return;
+		}
+
+		GameObject go = MyPool.Instantiate(prefab, new Vector3(pos.x, 0.0f, pos.z), Quaternion.identity);
+		if (go == null)
+		{
+			Debug.LogError("BombCraterController.Create: the pool returned no instance of " + Str.BombCrater + "; no crater at " + pos + ".");
+			return;
+		}
+
+		BombCraterController crater = go.GetComponent<BombCraterController>();
+		if (crater == null)
+		{
+			Debug.LogError("BombCraterController.Create: prefab " + Str.BombCrater + " has no BombCraterController component.", go);
+			MyPool.Destroy(go);
+			return;
+		}
+		crater.Init();
 	}
 }
